The joystick's keyboard/gamepad fallback only handles digital keys properly. It scales any input where both axes are non-zero by about 0.707. An analog stick therefore shrinks as soon as it leaves an axis, and output jumps when one axis crosses zero. The axis names are hard-coded, and there is no dead zone for stick drift. Readers also have to merge touch drag and axis input themselves.

Wanted:
- Axis input keeps its direction, is capped at length 1, and has an optional radial dead zone.
- The axis names can be set.
- There is one ready-made output that prefers the touch drag and otherwise uses the axes.

Key behaviour must stay exactly as it is now.

Today `RawInputVector` reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. If both components are non-zero, it multiplies x by cos 45° and y by sin 45°, about 0.707 each. The comment above that branch says what it is for: a key diagonal of (1, 1) should come out as roughly (0.707, 0.707), length 1 instead of about 1.414. For keys this works, because raw axes only ever give -1, 0 or 1.

Raw axes are not limited to keys, though. The default Horizontal and Vertical axes also carry analog stick values, and then the branch gives wrong results.

Take (1, 0.05), a stick pushed almost straight right. Both components are non-zero, so it becomes about (0.707, 0.035), roughly 0.708 long. Pure (1, 0) passes through unchanged at length 1. A tiny wobble of the stick therefore knocks about 30 % off the output.

Take (0.3, 1). It turns into about (0.212, 0.707), length near 0.738, even though the stick is at full deflection. The trouble is that the factor depends on "both axes non-zero", not on the actual length of the vector.

Stick drift is a separate gap. A resting stick that reports something like (0.02, 0.01) counts as real input. There is nowhere to filter it out.

The axis names are string literals in the getter. A project that wants a second player or a differently named axis cannot reuse this class.

I want a single rule that reproduces today's key results exactly and is also correct for analog values: keep the direction, cap the length at 1. For the dead zone, I prefer radial rescaling over clipping. Inside the dead zone the output is zero. Outside it, the length is remapped from [deadZone, 1] onto [0, 1], so output grows continuously from zero instead of jumping to the dead-zone value. `Mathf.InverseLerp(deadZone, 1f, magnitude)` does both the remap and the clamp to [0, 1], which makes a separate `ClampMagnitude` unnecessary. Multiplying the unit direction (input divided by its magnitude) by that factor gives the whole result. I return zero early when the magnitude is zero, to avoid dividing by it.

With the default dead zone of 0, the factor is just the magnitude clamped to 1.
- Key (1, 0) stays (1, 0).
- Key (1, 1) has magnitude about 1.414, is capped at 1, and comes out as about (0.707, 0.707), the same as the old cos/sin scaling up to float rounding.
- Analog (1, 0.05) now gives about (0.999, 0.050).
- Analog (0.3, 1), with magnitude about 1.044, gives about (0.287, 0.958).

With a dead zone of 0.2:
- (0.1, 0.1), magnitude about 0.141, gives zero.
- (0.6, 0) maps to InverseLerp(0.2, 1, 0.6) = 0.5, so (0.5, 0).

I also considered keeping the diagonal special case and adding the dead zone on top. That would keep the discontinuity, and the existing comment already shows the real aim is length 1, so a magnitude-based rule states that aim directly. I put the math in a static helper, `ApplyDeadZone`, rather than leaving it inline. Being pure, it can be tested without an input system, and a subclass could later run its drag vector through the same rule.

`Mathf.InverseLerp` returns 0 when both bounds are equal. A dead zone of exactly 1, which the `[Range(0, 1)]` slider allows, therefore yields zero output rather than a division by zero. That is an odd setting but at least a safe one, and I say so in the field's comment.

The axis names become two public string fields, `horizontalAxis` and `verticalAxis`, defaulting to "Horizontal" and "Vertical", and the getter reads them. Existing scenes get those defaults when deserialised, and the dead zone defaults to 0, so nothing changes for them. `Input.GetAxisRaw` throws for an axis name that is not set up, and an emptied field would make every read of `RawInputVector` throw. So I add an `OnValidate` that puts the default name back when a field is left empty. It sits next to the existing `OnDisable`, in the same private-message style. A misspelled but non-empty name still throws; that is a configuration error the exception reports clearly enough.

The combined output is a new read-only property, `CombinedInputVector`. It returns `inputVector` when that is non-zero, otherwise `RawInputVector`. A held touch stick always wins, and keys or a gamepad take over as soon as the drag output is zero. Since `OnDisable` already zeroes `inputVector`, a hidden joystick falls back to the axes. That suits a desktop build where the on-screen stick is turned off.

I tie the property to neither `isAcceptingInput` nor `targetVector`. Their use is decided elsewhere, and changing what they mean is outside this task. `JoystickManager` keeps its two `Joystick` fields and can switch to the new property when it wants. Nothing existing is renamed, and `inputVector`, `targetVector` and both `SetVector` overloads behave as before. `FixedJoystick` and `FloatingJoystick` only override the three abstract pointer handlers, which stay untouched.

The file header describes `RawInputVector` as simply reading Horizontal and Vertical, and the getter's comments describe the cos/sin scaling. Both become false, so I rewrite them to describe configurable axes, the dead zone, the length cap and the new fallback property.

Tests should pin down `ApplyDeadZone` directly:
- Zero input stays zero.
- (1, 0) and (0, -1) pass through unchanged with a dead zone of 0.
- (1, 1) gives both components within a small epsilon of 0.7071.
- (0.3, 1) keeps its direction and has length 1.
- With a dead zone of 0.2, (0.1, 0.1) gives zero and (0.6, 0) gives (0.5, 0).
- A dead zone of 1 gives zero for any input.

For `CombinedInputVector`, one test should check that a non-zero `inputVector` is returned unchanged whatever the axes say.

@@ -3,7 +3,9 @@
  * public outputs that subclasses fill in from pointer events: targetVector, the unit drag
  * direction, and inputVector, the drag scaled by the background radius and capped at length 1. It
  * clears both outputs when disabled and can place the handle from a given vector. RawInputVector
- * reads the Horizontal and Vertical axes instead of the touch stick.
+ * reads two configurable input axes (Horizontal and Vertical by default) instead of the touch
+ * stick, applies a radial dead zone and caps the result at length 1; CombinedInputVector prefers
+ * the touch drag and falls back to those axes when the drag output is zero.
  */
 namespace GameFramework.UI.Joysticks.Components
 {
@@ -56,6 +58,23 @@
         [HideInInspector]
         public bool isAcceptingInput = true;
 
+        [Header("Axis Input")]
+        /// <summary>
+        /// 键盘或手柄的水平输入轴名称
+        /// </summary>
+        public string horizontalAxis = "Horizontal";
+
+        /// <summary>
+        /// 键盘或手柄的垂直输入轴名称
+        /// </summary>
+        public string verticalAxis = "Vertical";
+
+        /// <summary>
+        /// 输入轴的径向死区，长度不超过该值的输入视为零；为 1 时输入轴始终为零
+        /// </summary>
+        [Range(0, 1)]
+        public float axisDeadZone = 0;
+
         /// <summary>
         /// 从主角移动输入方向向量计算水平和垂直方向的叠加值
         /// </summary>
@@ -63,18 +82,31 @@
         {
             get
             {
-                // Raw axes skip input smoothing, so keys give exactly -1, 0 or 1 on each axis.
-                Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+                // Raw axes skip input smoothing, so keys give exactly -1, 0 or 1 on each axis while
+                // an analog stick can give any value in between.
+                Vector2 input = new Vector2(Input.GetAxisRaw(horizontalAxis), Input.GetAxisRaw(verticalAxis));
 
-                // Both axes non-zero means a diagonal; each is scaled by cos 45° and sin 45°
-                // (about 0.707), so (1, 1) becomes about (0.707, 0.707), with length 1 instead of
-                // about 1.414.
-                if (input.x != 0 && input.y != 0)
+                // The length is capped at 1 along the input's own direction, so a key diagonal
+                // (1, 1) still becomes about (0.707, 0.707) while analog values keep their angle.
+                return ApplyDeadZone(input, axisDeadZone);
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的输入：拖动摇杆时为拖动行程，否则为输入轴的值
+        /// </summary>
+        public Vector2 CombinedInputVector
+        {
+            get
+            {
+                // The touch drag wins whenever it is non-zero, so a held stick is never overridden
+                // by keys; with no drag the keyboard or gamepad axes drive the same output.
+                if (inputVector != Vector2.zero)
                 {
-                    input = new Vector2(input.x * Mathf.Cos(Mathf.PI / 4), input.y * Mathf.Sin(Mathf.PI / 4));
+                    return inputVector;
                 }
 
-                return input;
+                return RawInputVector;
             }
         }
 
@@ -88,6 +120,21 @@
             // for its readers.
             targetVector = Vector2.zero;
             inputVector = Vector2.zero;
+        }
+
+        private void OnValidate()
+        {
+            // Input.GetAxisRaw throws for an axis name that is not set up, so an emptied field falls
+            // back to the default axis instead of breaking every read of RawInputVector.
+            if (string.IsNullOrEmpty(horizontalAxis))
+            {
+                horizontalAxis = "Horizontal";
+            }
+
+            if (string.IsNullOrEmpty(verticalAxis))
+            {
+                verticalAxis = "Vertical";
+            }
         }
 
         /// <summary>
@@ -110,5 +157,25 @@
         {
             SetVector(new Vector2(x, y));
         }
+
+        /// <summary>
+        /// 对输入向量应用径向死区，并把长度限制在 1 以内
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="deadZone"></param>
+        /// <returns></returns>
+        public static Vector2 ApplyDeadZone(Vector2 input, float deadZone)
+        {
+            float magnitude = input.magnitude;
+            if (magnitude <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // The length is remapped from [deadZone, 1] to [0, 1]; InverseLerp clamps, so input
+            // inside the dead zone gives 0 and anything longer than 1 is capped at 1. With a dead
+            // zone of 0.2, (0.6, 0) gives (0.5, 0); with 0, (0.3, 1) gives about (0.287, 0.958).
+            return input / magnitude * Mathf.InverseLerp(deadZone, 1f, magnitude);
+        }
     }
 }
